The page tests for the TOUR plug-in XML don't all treat a page the same way. Only the delivery-failed test releases the plug-in it loads; the others leave it open while the install folder is deleted. Only that test checks that a long result text wraps and shows whole at window width, though the delivered page has a result text too. The one-page-per-test rule is only a comment. Every test should open a page the same way and release it, a second page in one test should fail clearly, and both result pages should be checked at window width.

The fixture has one helper for opening a page, Page, and one test that goes around it. Page loads the plug-in XML through m_host.Load, indexes the result straight away and keeps only the page. The delivery-failed test repeats the same load with the same XML path, but holds the controller in a using block because it has to call PerformSend before it takes page 6. That bypass is where the tests drift apart.

The first consequence is release. What Load returns is disposable, since the failure test puts it in a using statement, yet Page drops its reference as soon as it has indexed it. So the order, guidelines, invoice and delivered tests never dispose what they loaded. Dispose then deletes m_dir and swallows any IOException, so if something in that folder is still in use, the leftover goes unnoticed.

The second consequence is coverage. The failure test puts its view in a panel 560 wide and checks that the result label ends within the page and is tall enough for its wrapped text. The delivered test reads a label of the same name, lblResult, but only compares its text. A delivered page that cuts off a long result passes today.

The third is the rule in the summary on m_host: Page installs into m_dir on every call, so a test may call it only once. Nothing enforces that. A test that calls Page twice loads a second plug-in into the same folder, and whatever goes wrong then has little to do with the mistake that caused it.

I want Page to be the only way in. What forces the bypass is the send, so Page takes an optional sendFirst argument. When it is set, Page calls PerformSend on the controller's DestinationPluginController after loading and before taking the page. That is the order the failure test uses now, so the reason is still under FAILED_DELIVERY when the page is read.

The alternative is to wrap every test body in its own using block, as the failure test does. That releases things correctly, but it spreads the long load expression over five tests and leaves each new test free to forget it. The test class already has a Dispose that runs after every test, so the controller belongs there. I keep it in a field typed IDisposable, because releasing it is the field's only job; inside Page the local variable keeps the real type for the indexer and the send.

The field is assigned right after Load returns, before the send and before the page is taken. If PerformSend throws, or the indexer does, Dispose still finds the controller. If Load itself throws, the field stays null and Dispose skips it. In Dispose the controller goes first and the folder deletion sits in a finally block, so an exception while releasing still fails the test but doesn't leave the folder behind. The deletion keeps its IOException catch as it is.

The same field makes the one-page rule checkable. Page asserts that it is null before loading. With the present lines, Page(1) followed by Page(2) in one test runs Load twice on the same m_dir. With the new ones the second call stops at the assertion, whose message says that a test can open only one page, and the first controller is still released. Supporting several pages per test is possible with separate folders, but no test here needs it.

Bare indexes read poorly once the call carries a second argument, so I give the pages names in a small enum that starts at 1 for the order page and ends at 6 for the failed one. The values follow the order in which the class comment lists the pages, which puts the e-mail page at 4. That page gets a name but no test, because I would have to guess at its controls.

The window check moves into a helper that takes the page and a sentence to repeat. For the failure test the sentence is the one used now, repeated six times, and the 560 by 400 panel, the docking and the measuring flags stay the same. The comparison is unchanged too: result.Right at most 560, and the measured height at most the label's height less its vertical padding.

I sharpen that check in one respect. The present comment claims that six repeats need several lines, but nothing proves it; on a very wide label or with a short sentence, the height comparison would say nothing about wrapping. The helper therefore also requires the measured height to be at least twice the font's height. A text that fits on one line now fails with a message about the premise, so it can't pass as evidence of wrapping.

Take the delivered test with orders@lender.test as the address. Today it compares the label with "The report was delivered through E-mail (SMTP) to orders@lender.test." and ends. With the change it makes the same comparison first, then appends six copies of a short sentence and runs the window check on the result. The exact text has to be compared before the helper runs, because the helper changes the label. The two result pages probably share their layout, so I expect the delivered one to hold, but that still has to be confirmed by running it.

One thing changes for the failure test: it now goes through page.Activate as well as the view's Activate, where at present it only activates the view. The delivered page is already opened that way, and it is closer to how a host would show a page, so I regard it as an improvement. Whether the failed page's own Activate does anything that matters here still has to be checked. The comparison against the reason in state and the search for "Exception occurred while attempting the delivery" both stay, so a lost or altered reason would show.

The rest stays put. The order, guidelines and invoice tests change only in how they name their page, and the invoice test still prepares its zip before opening it. The header comment and the summary on m_host need new wording, because they describe opening by index, a failure test that sends by itself and a rule kept by convention.

@@ -1,9 +1,10 @@
 /*
  * Checks the stock pages of the TOUR example plug-in XML. Each test loads that XML into a fresh
- * StockHost install, activates the page at an index, and reads its controls by name. Example finds
+ * StockHost install through Page, which activates one page, and reads its controls by name. Dispose
+ * releases the loaded plug-in before it deletes the install. Example finds
  * the shipped example folder by walking up from the test binaries. The invoice and delivered pages
  * read the forms path, source report and host state, so a test must set these before calling Page.
- * The failure test sends first, so the failure reason is already in state when the page is read.
+ * The failure test has Page send first, so the failure reason is in state when the page is read.
  */
 extern alias stockpages;
 using System;
@@ -25,10 +26,14 @@
     {
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "tour023_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// One host per test; Page installs into m_dir on every call, so each test calls it only
-        /// once.
+        /// One host per test; Page installs into m_dir, so it refuses a second call in a test.
         /// </summary>
         readonly StockHost m_host = new StockHost();
+        // What Page loaded; null until then. Dispose releases it.
+        IDisposable m_controller;
+
+        // The pages of the TOUR plug-in XML, by their index in the loaded controller.
+        enum TourPage { EnterOrder = 1, Guidelines, Invoice, Email, Delivered, DeliveryFailed }
 
         static string Example(string name)
         {
@@ -39,11 +44,17 @@
             return Path.Combine(dir, "023_eldefenMercuryDeliveryPluginStoc", "Example", name);
         }
 
-        DeliveryPluginPageBase Page(int index)
+        // With sendFirst the delivery is sent before the page is taken, so the page finds its outcome in state.
+        DeliveryPluginPageBase Page(TourPage tourPage, bool sendFirst = false)
         {
-            // Loads the TOUR plug-in XML in place of the shipped one; the tests use index 1 for
-            // Enter order through index 6 for Delivery failed.
-            DeliveryPluginPageBase page = m_host.Load(m_dir, Guid.NewGuid().ToString(), Example("TOUR/eldefen.Mercury.DeliveryPlugin.StockPages.xml"))[index];
+            Assert.True(m_controller == null, "Page installs into m_dir, so a test can open only one page.");
+            // Loads the TOUR plug-in XML in place of the shipped one.
+            var controller = m_host.Load(m_dir, Guid.NewGuid().ToString(), Example("TOUR/eldefen.Mercury.DeliveryPlugin.StockPages.xml"));
+            // Kept at once, so Dispose releases it even when the send or the page throws.
+            m_controller = controller;
+            if (sendFirst)
+                controller.DestinationPluginController.PerformSend();
+            DeliveryPluginPageBase page = controller[(int)tourPage];
             // Both the page and its view are activated, so fields are filled from state and page
             // properties before the test reads them.
             page.Activate();
@@ -56,15 +67,40 @@
             return (T)page.View.Controls.Find(name, true).Single();
         }
 
+        // Shows a result page 560 wide, as 021's window does, and checks that its text, with the sentence
+        // repeated after it, wraps within the page and shows whole.
+        static void AssertLongResultShowsWhole(DeliveryPluginPageBase page, string sentence)
+        {
+            Label result = Field<Label>(page, "lblResult");
+            result.Text += " " + string.Join(" ", Enumerable.Repeat(sentence, 6));
+            page.View.Dock = DockStyle.Fill;
+            // A 560-wide panel as parent sizes the docked view to that width.
+            new Panel { Size = new System.Drawing.Size(560, 400) }.Controls.Add(page.View);
+            // Measures the wrapped height within the label's inner width; the label must fit
+            // inside the page and be tall enough to show all of it.
+            System.Drawing.Size text = TextRenderer.MeasureText(result.Text, result.Font, new System.Drawing.Size(result.Width - result.Padding.Horizontal, 0), TextFormatFlags.WordBreak);
+            Assert.True(text.Height >= 2 * result.Font.Height, "The text must need several lines: " + text);
+            Assert.True(result.Right <= 560 && text.Height <= result.Height - result.Padding.Vertical, result.Bounds + " " + text);
+        }
+
         public void Dispose()
         {
-            try { Directory.Delete(m_dir, true); } catch (IOException) { }
+            // The plug-in goes first, so it no longer uses the install when that is deleted.
+            try
+            {
+                if (m_controller != null)
+                    m_controller.Dispose();
+            }
+            finally
+            {
+                try { Directory.Delete(m_dir, true); } catch (IOException) { }
+            }
         }
 
         [Fact]
         public void EnterOrder_ShowsItsLabel_TakesDigitsOnly_AndKeepsTheNumberAsTheDeliverysOrder()
         {
-            var page = Page(1);
+            var page = Page(TourPage.EnterOrder);
             Assert.Equal("Lender order number", Field<Label>(page, "lblOrder").Text);
             // Empty input is refused.
             Assert.False(page.View.LeavePage(NavigationDirection.Next));
@@ -80,7 +116,7 @@
         [Fact]
         public void GuidelinesChecklist_ShowsTheGuidelines_AndTheViewPdfButton()
         {
-            var page = Page(2);
+            var page = Page(TourPage.Guidelines);
             Assert.Contains("2. Photos of the subject's front", Field<TextBox>(page, "txtGuidelines").Text);
             Assert.Equal("Lender guidelines", page.View.PageTitle);
             Assert.True(Field<Button>(page, "btnViewPdf").Visible);
@@ -96,7 +132,7 @@
             // The source report is a zip holding the example sale's Report.xml at its root.
             using (ZipArchive zip = ZipFile.Open(m_host.Paths[HostPath.SourceZap], ZipArchiveMode.Create))
                 zip.CreateEntryFromFile(Example("Sale/Report.xml"), "Report.xml");
-            var page = Page(3);
+            var page = Page(TourPage.Invoice);
             Assert.Equal("INVOICE", ((Stock.Views.InvoicePageView)page.View).InvoiceForm.Name);
             // The invoice renders as a single page.
             Assert.Equal(1, Field<ReportLibrary.Engines.Rendering.ReportEngineControl>(page, "reportControl").PageCount);
@@ -109,35 +145,22 @@
             m_host.State[DeliveryPluginStateKeys.SmtpDeliveryData] = new SmtpDeliveryData { DestinationEmailAddress = "orders@lender.test" };
             // Both the SMTP data and the DELIVERED flag must be in state before the page is made.
             m_host.State[DeliveryReturnFlags.DELIVERED] = DeliveryReturnFlags.DELIVERED;
+            var page = Page(TourPage.Delivered);
             // The text combines the destination plug-in's Name from AvailablePlugins.xml with the
             // address from the SMTP data.
-            Assert.Equal("The report was delivered through E-mail (SMTP) to orders@lender.test.", Field<Label>(Page(5), "lblResult").Text);
+            Assert.Equal("The report was delivered through E-mail (SMTP) to orders@lender.test.", Field<Label>(page, "lblResult").Text);
+            AssertLongResultShowsWhole(page, "A copy of the report is kept with the order.");
         }
 
         [Fact]
         public void DeliveryFailed_GivesTheFailuresReason()
         {
-            using (var controller = m_host.Load(m_dir, Guid.NewGuid().ToString(), Example("TOUR/eldefen.Mercury.DeliveryPlugin.StockPages.xml")))
-            {
-                // Sends with no SMTP data or working XAP set up, so the delivery fails and its
-                // reason is left under FAILED_DELIVERY.
-                controller.DestinationPluginController.PerformSend();
-                var page = controller[6];
-                page.View.Activate();
-                Assert.Equal("The report was not delivered through E-mail (SMTP): " + m_host.State[DeliveryReturnFlags.FAILED_DELIVERY], Field<Label>(page, "lblResult").Text);
-                Assert.Contains("Exception occurred while attempting the delivery", Field<Label>(page, "lblResult").Text);
-                // In a page 560 wide, as 021's window shows it, the reason wraps within the page and shows whole.
-                Label result = Field<Label>(page, "lblResult");
-                // Six repeats make the text long enough to need several lines.
-                result.Text += " " + string.Join(" ", Enumerable.Repeat("The mail server refused the connection.", 6));
-                page.View.Dock = DockStyle.Fill;
-                // A 560-wide panel as parent sizes the docked view to that width.
-                new Panel { Size = new System.Drawing.Size(560, 400) }.Controls.Add(page.View);
-                // Measures the wrapped height within the label's inner width; the label must fit
-                // inside the page and be tall enough to show all of it.
-                System.Drawing.Size text = TextRenderer.MeasureText(result.Text, result.Font, new System.Drawing.Size(result.Width - result.Padding.Horizontal, 0), TextFormatFlags.WordBreak);
-                Assert.True(result.Right <= 560 && text.Height <= result.Height - result.Padding.Vertical, result.Bounds + " " + text);
-            }
+            // Sends with no SMTP data or working XAP set up, so the delivery fails and its
+            // reason is left under FAILED_DELIVERY.
+            var page = Page(TourPage.DeliveryFailed, sendFirst: true);
+            Assert.Equal("The report was not delivered through E-mail (SMTP): " + m_host.State[DeliveryReturnFlags.FAILED_DELIVERY], Field<Label>(page, "lblResult").Text);
+            Assert.Contains("Exception occurred while attempting the delivery", Field<Label>(page, "lblResult").Text);
+            AssertLongResultShowsWhole(page, "The mail server refused the connection.");
         }
     }
 }
